Distance-checked looped sounds start and stop at one and the same distance, and every start plays the clip from the beginning. A player standing near that edge makes an ambient loop switch on and off and repeat its first moments, and simply walking away and back always rewinds it.

Lingering at the edge should not toggle the sound, with the slack adjustable per object in the inspector. A loop silenced by distance should come back where it would have been had it kept running. Newly assigned clips and re-enabled objects should still start from the beginning.

The distance check in Update uses a single threshold for both directions. A playing source is stopped when the distance is greater than MaxPlayDistance, and a silent one with a clip is started when the distance is less than or equal to it. Between those two conditions there is no gap at all, so the smallest movement across the line flips the state, and the next small movement flips it back.

The second half of the problem is what the flip costs. Stopping is a plain audio.Stop(), which rewinds the source, and starting is a plain audio.Play(). Nothing remembers where the loop was. A short hum survives this, but a long ambience with a recognisable opening gives itself away, because the player hears that opening on every return.

Take the example already written in Awake: maxDistance 30 is clamped to 20 and the range is 25. Suppose the player shuffles between 24.9 and 25.1. Today each step to 25.1 stops the source and each step to 24.9 plays the clip from 0. With a stop distance ten percent further out, at 27.5, the source starts at 24.9 and simply keeps playing at 25.1, because 25.1 is not beyond 27.5.

I widen the range on the stopping side and leave the starting side alone. Pulling the start distance in would also create a gap, but then places where a player walking in hears the loop today would go silent. Keeping MaxPlayDistance as the start distance means everything that starts now still starts at the same point. The one audible difference is that a playing sound lasts a little longer as the player walks off.

The slack is a fraction and not a fixed number of units, since a source with a range of 3 and one with a range of 25 should not share the same absolute margin. I make it a public field beside MaxDistanceUpperClamp, because that is how this component already exposes its tuning. A value of 0 gives back the single threshold. A negative value would put the stop distance inside the start distance and make the source toggle every frame, so Awake treats it as 0.

For the rewind, the obvious cheap answer is Pause in place of Stop. That would resume from the place where the sound was cut, which is better than the beginning but still wrong for a sound that is meant to exist in the world. It would also leave distant sources in a paused state, and other code that pauses and resumes audio would probably treat those differently from stopped ones; that would have to be checked. Fading the volume is another option, but the channel system probably owns the volume of registered sources, so I do not want this component writing to it too.

Instead I keep a held position: the clip and its time, read just before audio.Stop(), because stopping loses the time. While the source is silent, each Update moves that position forward by Time.deltaTime times the pitch and wraps it at the clip's length. With a 30 second clip at pitch 1 that is cut at second 12 and stays silent for 20 seconds, the present code starts again at 0. The new code reaches 32, wraps, and resumes at about second 2, which is where an uninterrupted loop would be.

I accumulate per frame and do not subtract timestamps, because then the position moves only when Update actually gets as far as the distance decision. Frames on which it leaves early, such as during an audio pause, add nothing, and that suits a world whose other sounds are halted as well. One thing I accept is that if something else changes the pitch together with the time scale, the estimate drifts. The result is still a valid place in the loop, only not the exact one.

The held position must never be applied to the wrong sound. The comment in Update says Node_PlayLoopedSound can assign a clip later, and I know of two node scripts that fetch this component with GetComponent, so the source can change under it. For that reason the clip is stored with the time, and the time is used only if the source still has that same clip; a different one starts from the beginning. Whenever the source is found playing, whoever started it, the old held position is dropped, so a stale one cannot surface later.

Disabling needs a decision too. OnDisable stops the source outright, and a sound that comes back in range after being enabled again starts at the beginning today. I keep that by clearing the held clip there. Without it, an object disabled while the player was far away would resume from a leftover position, which would be a new and surprising result. The null clip case also stays as it is: a source without a clip is still never started.

A test scene should pin down both halves. With a range of 25, a move to 26 must leave the source playing, a move to 28 must stop it, and a return to 26 must not start it, while 25 does. A loop cut at a known time should resume near that time plus the silent time, wrapped at the clip length. Swapping the clip during the silence, and disabling then enabling the object, should each give a start from the beginning. The class comment also describes a single crossing distance, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Loops this object's AudioSource and registers it with AudioEngine as a static source on the
- * chosen channel. With NoDistanceChecks it simply plays. Otherwise Update starts and stops it as
- * the tracked player crosses MaxPlayDistance. The player comes from the "thePlayer" tag at Start
- * and from the onPlayerStarting event afterwards.
+ * chosen channel. With NoDistanceChecks it simply plays. Otherwise Update starts it when the
+ * tracked player comes within MaxPlayDistance and stops it beyond the larger StopPlayDistance.
+ * While it is silent because of distance, its place in the loop keeps advancing, so it comes back
+ * where it would have been. The player comes from the "thePlayer" tag at Start and from the
+ * onPlayerStarting event afterwards.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +15,10 @@
 	public bool NoDistanceChecks = false;
 	
 	public float MaxDistanceUpperClamp = 20;
+	
+	// How far past the starting distance the player must go before the sound stops, as a fraction
+	// of that distance. With 0 the sound stops at the same distance at which it starts.
+	public float StopDistanceMargin = 0.1f;
 	
     void Awake()
     {
@@ -35,6 +41,9 @@
             // With the default clamp, maxDistance is at most 20, so the range becomes 1.25 times
             // maxDistance. For example, maxDistance 30 is clamped to 20, which gives 25.
             MaxPlayDistance = Mathf.Min(audio.maxDistance * 1.25f, audio.maxDistance + 18f);
+            // Stopping further out than starting keeps a player at the edge from toggling the
+            // sound. With the default margin, a range of 25 stops at 27.5.
+            StopPlayDistance = MaxPlayDistance * (1f + Mathf.Max(0f, StopDistanceMargin));
         }
     }
 	
@@ -54,6 +63,8 @@
 	void OnDisable()
 	{
 		audio.Stop();
+		// Disabling is a full stop, so the sound starts from the beginning once enabled again.
+		HeldClip = null;
 		events_manager.onPlayerStarting -= OnPlayerStarting;
 	}
 
@@ -77,15 +88,23 @@
 
         bool isPlaying = audio.isPlaying;
 
-        if (isPlaying && distance > MaxPlayDistance)
+        if (isPlaying)
         {
-            audio.Stop();
+            // Whoever started the source, its own position is the one that counts now.
+            HeldClip = null;
+
+            if (distance > StopPlayDistance)
+                StopAndHoldPosition();
+            return;
         }
-        else if (!isPlaying && distance <= MaxPlayDistance && audio.clip != null)
+
+        AdvanceHeldPosition();
+
+        if (distance <= MaxPlayDistance && audio.clip != null)
         {
             // Reached only when a clip is assigned. A null clip stays stopped, for example until
             // Node_PlayLoopedSound assigns one.
-            audio.Play();
+            PlayFromHeldPosition();
         }
 	}
 
@@ -96,7 +115,38 @@
             ThePlayer = pl.transform;
     }
 
+    private void StopAndHoldPosition()
+    {
+        // Read the position first, because stopping rewinds the source.
+        HeldPosition = audio.time;
+        HeldClip = audio.clip;
+        audio.Stop();
+    }
+
+    private void AdvanceHeldPosition()
+    {
+        if (HeldClip == null)
+            return;
+
+        // Update returns early while audio is paused, so a pause holds the silent loop still too.
+        HeldPosition = Mathf.Repeat(HeldPosition + Time.deltaTime * audio.pitch, HeldClip.length);
+    }
+
+    private void PlayFromHeldPosition()
+    {
+        audio.Play();
+
+        // A clip assigned during the silence does not match and starts from the beginning.
+        if (HeldClip != null && audio.clip == HeldClip)
+            audio.time = HeldPosition;
+        HeldClip = null;
+    }
+
     private Transform ThePlayer;
     private float MaxPlayDistance = 0;
+    private float StopPlayDistance = 0;
+    // The clip that was stopped because of distance, or null when no position is held.
+    private AudioClip HeldClip;
+    private float HeldPosition = 0;
     private float DefaultVolume = 0;
 }
